Degenerate input still leaves debris in the result of compress. When a face is dropped, the points only it used stay in the vertex array. A face outline that runs out to a point and straight back keeps that zero-width spike, so a face with no area can survive. Collapse such spikes, including where the outline closes, and drop faces left with fewer than three vertices. Return only vertices that remaining faces use, so none when the result is false. Input without degeneracies must give the same result as today.

Today compress turns each point into a vertex index through _find and skips an index only when it equals the one just before it. After that it trims trailing indexes equal to the first, and keeps the face if more than two remain. Finally the whole verts list becomes the vertices array. _find adds a point to verts the moment nothing matches it, long before anyone knows whether the face will survive, so a dropped face leaves its points behind with no face referring to them.

The second gap is in what counts as a collapse. Take one face through (0,0,0), (1,0,0), (2,0,0), (1,0,0). Its indexes are 0, 1, 2, 1: no two neighbours are equal and the last differs from the first, so it is kept as a four-index face with no area and the method returns true. I want the index list to behave like a stack: when the new index equals the second to last, the last one is the tip of a spike and goes. The face then shrinks to 0, 1 and is dropped, and if it is the only face the result is false with an empty vertex array.

The outline is a ring, so the same test has to hold across the closing point. There the tip may be the last index, when the first equals the second to last, or the first index, when the second equals the last. Removing a tip brings two equal indexes together at the ends, which the next pass trims, so a loop handles nested spikes too. It runs only while more than two indexes remain, because with two the second to last is the first itself; a face that short is dropped anyway. Removing a spike should not open a closed shell, since its two edges run opposite ways between the same vertices and cancel each other.

For the leftover points I considered adding vertices only once a face is accepted, but then _find would need a way to undo its additions, and later points that now merge with a dropped face's point would merge differently. Renumbering at the end leaves the merging alone. For example, if the first face is (5,5,5) three times and the second a separate triangle, today the triangle is 1, 2, 3 over four vertices; afterwards it is 0, 1, 2 over three.

I number the vertices by first use in the kept faces. _find also hands out numbers in order of first appearance, so when nothing is degenerate both orders agree and the arrays match today's. The order of the kept faces does not change either. Callers in the solid code pass 1e-6 and take both outputs together, so consistent renumbering should be safe; whether any of them reads the vertices after a false result still has to be checked.

Tests should pin the two examples above, a spike in the middle such as 0, 1, 2, 1, 3 becoming a triangle over three vertices, a spike whose tip is the first or last point, and a plain box whose output is unchanged. Three distinct points on one line still pass as a face; that is a geometric check on coordinates, not on indexes, and I leave it out.

@@ -7,8 +7,10 @@
     {
         /// <summary>
         /// Merges the faces' points lying within tol of each other into shared vertices and gives
-        /// each face as vertex indexes. Repeated neighbours within a face collapse; a face left
-        /// with fewer than three vertices is dropped. False when no face remains.
+        /// each face as vertex indexes. Repeated neighbours within a face collapse, and so do
+        /// spikes that run out to a vertex and straight back; a face left with fewer than three
+        /// vertices is dropped. Only vertices used by the remaining faces are given.
+        /// False when no face remains.
         /// </summary>
         public bool compress(out Ge3dPoint[] vertices, out List<int[]> faces, double tol)
         {
@@ -22,12 +24,23 @@
                 foreach (Ge3dPoint p in pts)
                 {
                     int v = _find(verts, cells, p, tol);
-                    if (idx.Count == 0 || idx[idx.Count - 1] != v) idx.Add(v);
+                    int n = idx.Count;
+                    if (n > 0 && idx[n - 1] == v) continue;
+                    // back to the vertex before the last one: the last one is the tip of a spike
+                    if (n > 1 && idx[n - 2] == v) idx.RemoveAt(n - 1);
+                    else idx.Add(v);
                 }
-                while (idx.Count > 1 && idx[0] == idx[idx.Count - 1]) idx.RemoveAt(idx.Count - 1);
+                // the same across the closing point of the outline
+                while (idx.Count > 2)
+                {
+                    int last = idx.Count - 1;
+                    if (idx[0] == idx[last] || idx[0] == idx[last - 1]) idx.RemoveAt(last);
+                    else if (idx[1] == idx[last]) idx.RemoveAt(0);
+                    else break;
+                }
                 if (idx.Count > 2) faces.Add(idx.ToArray());
             }
-            vertices = verts.ToArray();
+            vertices = _usedVertices(verts, faces);
             return faces.Count > 0;
         }
 
@@ -54,5 +67,24 @@
             verts.Add(p);
             return verts.Count - 1;
         }
+
+        // Vertices the faces refer to, in order of first use; the faces are renumbered to match.
+        private static Ge3dPoint[] _usedVertices(List<Ge3dPoint> verts, List<int[]> faces)
+        {
+            int[] map = new int[verts.Count]; // new index + 1, 0 while unused
+            List<Ge3dPoint> used = new List<Ge3dPoint>(verts.Count);
+            foreach (int[] face in faces)
+                for (int i = 0; i < face.Length; i++)
+                {
+                    int v = face[i];
+                    if (map[v] == 0)
+                    {
+                        used.Add(verts[v]);
+                        map[v] = used.Count;
+                    }
+                    face[i] = map[v] - 1;
+                }
+            return used.ToArray();
+        }
     }
 }
